The conversion between DisplayItemKind and its integer key rests on a hand-numbered table that is searched from the top on every call. If someone gives two kinds the same number, or lists a kind twice, the first entry silently wins and the other converts to the wrong item, with no hint of the mistake. Some comments also name the wrong kinds.

Make a duplicate kind or key show itself in debug builds, and let conversions stop depending on a walk through the table. Every conversion must return what it returns today, including the results for unknown values.

ToInt and ToEnum both work by walking mapConvert from the first entry and returning at the first match. The table is written by hand: IONo is 0, UnitPoint is 1, and so on to ManufactureInfo at 18. Nothing checks that a number or a kind is used only once. The two methods simply trust the table, and the existing comments admit it: a duplicate key would hide every later kind with that key, and the round trip holds only while every kind and key appears once.

That matters because the integers are not throwaway values. The system monitor control writes the result of ToInt into its display item size list and later feeds numbers from that list back through ToEnum to build its item data. A duplicated key would therefore make one column turn into another after a round trip. Nothing would fail at that moment; the user would just see the wrong item.

A concrete case shows how quiet this is. Suppose a maintainer adds a new kind below ManufactureInfo and copies the 18 without raising it. Today ToInt gives 18 for the new kind, and ToEnum(18) gives ManufactureInfo, because that entry comes first. Both calls succeed, and the new kind has become ManufactureInfo. I want that slip to be noticed the first time a debug build uses the class.

The cause is that uniqueness is a property of the whole table, while the present code only ever looks at one entry at a time and stops early. So the natural place for the check is a single pass over all entries before any conversion. Once I make that pass, I may as well keep its result: one dictionary from kind to key and one from key to kind. The methods then become plain lookups, and entry order plays no part in them beyond that first pass.

I keep mapConvert as the only place where the numbers are written. Two switch statements would let the compiler reject a repeated case label, which is tempting, but the mapping would then be written twice and the two directions could drift apart, which is a worse version of the same problem. An array indexed by key would suit ToEnum while the numbers run without gaps, but it would turn a gap or a retired number into a special case. Deriving the key from the position in the table is out as well, because inserting an entry would renumber everything below it, and those numbers probably end up in saved display settings.

The pass goes into a static constructor. Static field initialisers run before the body of a static constructor, so the table and both empty dictionaries exist by the time the loop starts, wherever the fields stand relative to each other. Filling the dictionaries through their own field initialisers would depend on them being declared after mapConvert, an ordering trap I would rather not leave behind. The runtime also runs the constructor once, and afterwards the dictionaries are only read, so concurrent conversions are safe.

For a duplicate I have to choose between throwing and asserting. Throwing from a static constructor surfaces as a type initialisation failure, and from then on every conversion in the process fails. For a display table that is too harsh in a shipped product. Debug.Assert speaks up in debug builds and is compiled out of release builds, and its message carries the kind and the key, so the offending entry is easy to find.

After the assertion the code still has to do something sensible, and the safest thing is what happens now. I test the kind and the key separately and add each only if it is new. A kind listed twice keeps its first key in one direction, and a key used twice keeps its first kind in the other. In the example above, the new kind still converts to 18 and 18 still converts to ManufactureInfo. The only difference is the assertion. A single combined test that skipped the whole entry would have been shorter, but it would make ToInt return 0 for that new kind, which is a different answer from today's.

Ordinary values come out the same. ToInt(DisplayItemKind.ManufactureInfo) passes over every earlier entry today and returns 18; with the lookup it finds 18 directly. ToEnum(19) runs through the whole table today, finds nothing and falls through to DisplayItemKind.Undefined; with the lookup TryGetValue returns false and the same fallback applies. A negative number takes that same path, since a dictionary has no trouble with negative keys.

The fallback of ToInt deserves a word. A kind missing from the table gives 0, and 0 is also the key of IONo, so a caller cannot tell the two apart. I leave that result alone, because the control stores whatever it receives and a new marker value could reach code that does not expect it. The comment does need mending: it says 0 is the key of Setting, while the table gives 0 to IONo. The round-trip example in ToEnum names PDScanTimer for 14, and I replace it with 18 and ManufactureInfo, which anyone can check at the end of the table.

Two smaller things follow from building the lookups once. The summary on mapConvert should state the rule that neither kinds nor keys may repeat, since that is where the next entry gets typed. And the two fields of ConvertMap become readonly: an entry altered after the pass would no longer agree with the dictionaries, and the constructor already sets both fields exactly once.

A test should pin down the round trip for every number from 0 to 18, checking that ToInt(ToEnum(n)) gives n. It should also fix the ends, with 0 as IONo and 18 as ManufactureInfo, and the fallbacks, with -1 and 19 giving Undefined and ToInt of Undefined giving 0. One thing remains to be checked: if two names in DisplayItemKind share the same underlying value and both are in the table, the assertion will fire at once in a debug build. That would be a real ambiguity, and release builds would still answer as they do now.

@@ -1,5 +1,6 @@
 using Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.SystemMonitor.Managed
 {
@@ -10,7 +11,7 @@
     {
         #region フィールド
 
-        /// <summary>変換マップデータ</summary>
+        /// <summary>変換マップデータ(種別・キーとも重複不可)</summary>
         private static readonly List<ConvertMap> mapConvert = new List<ConvertMap> {
             new ConvertMap(DisplayItemKind.IONo,            0),
             new ConvertMap(DisplayItemKind.UnitPoint,    1),
@@ -33,6 +34,40 @@
             new ConvertMap(DisplayItemKind.ManufactureInfo,       18),
         };
 
+        /// <summary>種別 -> キー 検索用データ</summary>
+        private static readonly Dictionary<DisplayItemKind, int> keyByKind = new Dictionary<DisplayItemKind, int>();
+
+        /// <summary>キー -> 種別 検索用データ</summary>
+        private static readonly Dictionary<int, DisplayItemKind> kindByKey = new Dictionary<int, DisplayItemKind>();
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 静的コンストラクタ(変換マップデータから検索用データを作成)
+        /// </summary>
+        static ConvertDisplayItemKind()
+        {
+            foreach (ConvertMap stMap in mapConvert)
+            {
+                // A duplicate is a mistake in the table. Debug builds report it; otherwise the
+                // first entry wins, separately for each direction.
+                bool isNewKind = !keyByKind.ContainsKey(stMap.eKind);
+                bool isNewKey = !kindByKey.ContainsKey(stMap.iKey);
+                Debug.Assert(isNewKind && isNewKey, "変換マップデータが重複しています: " + stMap.eKind + ", " + stMap.iKey);
+
+                if (isNewKind)
+                {
+                    keyByKind.Add(stMap.eKind, stMap.iKey);
+                }
+                if (isNewKey)
+                {
+                    kindByKey.Add(stMap.iKey, stMap.eKind);
+                }
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -44,15 +79,12 @@
         /// <returns>int</returns>
         public static int ToInt(DisplayItemKind eKind)
         {
-            // The search is linear over the table and stops at the first match, so a kind listed
-            // twice always converts to its first key. A kind not in the table returns 0, which is
-            // also the key of Setting, so the caller cannot tell a missing kind from Setting.
-            foreach (ConvertMap stMap in mapConvert)
+            // A kind not in the table returns 0, which is also the key of IONo, so the caller
+            // cannot tell a missing kind from IONo.
+            int iKey;
+            if (keyByKind.TryGetValue(eKind, out iKey))
             {
-                if (stMap.eKind == eKind)
-                {
-                    return stMap.iKey;
-                }
+                return iKey;
             }
             // 変換失敗
             return 0;
@@ -65,18 +97,12 @@
         /// <returns>DisplayItemKind</returns>
         public static DisplayItemKind ToEnum(int iKind)
         {
-            // The first entry whose key matches wins, so a duplicate key in the table would hide
-            // every later kind with that key. Any key not in the table, such as 19 or a negative
-            // number, yields DisplayItemKind.Undefined.
-            foreach (ConvertMap stMap in mapConvert)
+            // ToEnum(ToInt(k)) == k for each listed k, for example 18 maps to ManufactureInfo and
+            // back. Any key not in the table, such as 19 or a negative number, yields Undefined.
+            DisplayItemKind eKind;
+            if (kindByKey.TryGetValue(iKind, out eKind))
             {
-                if (stMap.iKey == iKind)
-                {
-                    // Round trip holds only while every kind and every key appears once:
-                    // ToEnum(ToInt(k)) == k for each listed k, for example 14 maps to PDScanTimer
-                    // and back.
-                    return stMap.eKind;
-                }
+                return eKind;
             }
             // 変換失敗
             return DisplayItemKind.Undefined;
@@ -91,9 +117,9 @@
         private struct ConvertMap
         {
             /// <summary>値1</summary>
-            public DisplayItemKind eKind;
+            public readonly DisplayItemKind eKind;
             /// <summary>値2</summary>
-            public int iKey;
+            public readonly int iKey;
 
             /// <summary>
             /// コンストラクタ
